The message codes cover adding and saving images and files stored in the database, and there is a confirmation question for deleting an image. There is nothing for the rest of deleting. No message says that an image or a file could not be deleted. There is no confirmation question for deleting a file, and no message for an invalid stored file path.

Callers work around this with the generic codes, such as "Cannot {0}". That leaves the action text untranslated in German. Please add proper bilingual messages for these cases without disturbing any existing code values.

The enum keeps every message in one block starting at 0x30000000, with each value written as the base plus an explicit index. The header comment and the summary on UnableToLoadFileTheFormatIsProbablyNotSupported both state that the indexes run without gaps up to 80, or 0x30000050. Every member carries a "de" and an "en" LangFor. Some members also carry a MemberFor that ties them to an exception type.

The database image and file workflow is only half covered. CannotAddImage (45) and CannotAddFile (46) report failed additions, and CannotSaveImage (49) reports a failed save. DeleteDbImageConfirmation (72) asks whether an image should really be deleted from the database. DbImagePathInvalid (77) reports a bad image path. Four things are missing: failure messages for deleting an image and a file, a delete confirmation for files, and a path message for files.

The generic codes are the only fallback today, and they translate badly. Suppose a caller formats Cannot with the argument "delete the image". English gives "Cannot delete the image", which reads fine. German gives "Kann nicht delete the image", because the argument is one fixed string and not a per-language text. IsInvalid has the same problem: "file path" as {0} yields "file path ist ungültig". This is the real gap. The only way to get a correct German sentence is a dedicated code whose whole text lives in the LangFor attributes.

I add four members. CannotDeleteImage and CannotDeleteFile mirror the add and save messages. They take no argument and have no MemberFor, just like CannotAddImage and CannotAddFile. Tying them to an exception type would make them different from their siblings for no reason.

DeleteDbFileConfirmation copies the wording of DeleteDbImageConfirmation, with "file" in place of "image" and "die Datei" in place of "das Bild". A user who sees both questions then reads them as the same kind of prompt. Like the image question, it is not an error and should be shown with a Yes/No level. Its summary says so.

DbFilePathInvalid mirrors DbImagePathInvalid exactly. It has one placeholder, {0}, for the path, and the path is not quoted. A caller that already formats the image variant can format the file variant with the same argument. I considered quoting the path, as FileNotFound does. I keep it unquoted so the two path messages read the same.

Numbering is the part I must not get wrong. The enum summary says never to renumber or reuse an index, because the numeric value is the identity of a message. Inserting the new members next to their siblings would shift nothing only if I gave them out-of-order explicit values. That is legal, but it breaks the reading rule that the file runs in index order. So the new members go at the end with the next free indexes: CannotDeleteImage is 0x30000000 + 81 (0x30000051), CannotDeleteFile is 82 (0x30000052), DeleteDbFileConfirmation is 83 (0x30000053) and DbFilePathInvalid is 84 (0x30000054). Every existing value stays as it is. Code that uses MsgCode.SmartCardNotSelected, MsgCode.IsForbidden, MsgCode.CannotSendData or MsgCode.IgnoredImplementation compiles and behaves exactly as before. So does attribute usage such as MsgCode(MsgCode.UnkonwnError).

Appending the members makes several comments false, so those change too. The header comment must say the indexes run from 0 to 84 and the last code is 0x30000054. The summary on UnableToLoadFileTheFormatIsProbablyNotSupported currently calls 80 the highest value and 81 the next new code. It now only notes that the delete messages continue at 81. The "highest value, next would be 85, or 0x30000055" remark moves to DbFilePathInvalid. The enum summary mentions only DebugFoundBug and DeleteDbImageConfirmation, both still correct, so it stays.

The new members sit far from their siblings, so I add cross-references where a reader will look. CannotAddImage gets a summary pointing to CannotDeleteImage (81) and CannotDeleteFile (82). The DeleteDbImageConfirmation summary names DeleteDbFileConfirmation at 83. The DbImagePathInvalid summary names DbFilePathInvalid at 84. These comments only guide readers; no behaviour depends on them.

Placeholder consistency across languages is the main edge case, because the LangFor comment warns that a missing placeholder in one translation drops or rejects arguments. Three of the new texts have no placeholder in either language. DbFilePathInvalid has exactly one {0} in both "Der Dateipfad {0} ist ungültig" and "The file path {0} is invalid". Formatting it with "C:\data\scan.pdf" gives "The file path C:\data\scan.pdf is invalid" in English and "Der Dateipfad C:\data\scan.pdf ist ungültig" in German. Today the nearest option is IsInvalid with the same argument, which gives "C:\data\scan.pdf is invalid" and drops the word "file path" entirely.

A test should pin the four values to 0x30000051 through 0x30000054. It should check that no two enum members share a value, and that every member still has both a "de" and an "en" LangFor. For each member, the highest placeholder index should match between the two languages. It should also check that the existing last code, UnableToLoadFileTheFormatIsProbablyNotSupported, still equals 0x30000050, which guards against accidental renumbering. Whatever code resolves LangFor text probably reads the attributes generically, so it should need no change; that still has to be checked where the texts are looked up.

@@ -4,7 +4,7 @@
  * exception type. The using directives for System, System.IO and System.Security.Authentication
  * let those typeof arguments resolve, such as FileNotFoundException and AuthenticationException.
  * Each value is written as the block base plus an explicit index. The indexes run without gaps
- * from 0 to 80, so the last code is 0x30000050. Texts with {0} or {1} expect that many arguments;
+ * from 0 to 84, so the last code is 0x30000054. Texts with {0} or {1} expect that many arguments;
  * texts without placeholders take none.
  */
 using System;
@@ -294,6 +294,10 @@
 	[LangFor("en", "Cannot get time from server")]
 	CannotGetServerTime = 0x30000000 + 44,
 
+	/// <summary>
+	/// Indexes 45 and 46 report that an image or a file cannot be added. The matching failures on
+	/// deletion are CannotDeleteImage (81) and CannotDeleteFile (82).
+	/// </summary>
 	[LangFor("de", "Das Bild kann nicht hinzugefügt werden")]
 	[LangFor("en", "The image cannot be added")]
 	CannotAddImage = 0x30000000 + 45,
@@ -450,6 +454,7 @@
 
 	/// <summary>
 	/// A confirmation question rather than an error; show it with a Yes/No level.
+	/// DeleteDbFileConfirmation at 83 asks the same question for a file.
 	/// </summary>
 	[LangFor("de", "Sind Sie sicher, dass Sie das Bild aus der Datenbank löschen?")]
 	[LangFor("en", "Are you sure to delete the image from database?")]
@@ -488,7 +493,8 @@
 	NoLocalFileSystem = 0x30000000 + 76,
 
 	/// <summary>
-	/// Unlike FileNotFound, this text does not quote the path in {0}.
+	/// Unlike FileNotFound, this text does not quote the path in {0}. DbFilePathInvalid at 84 is the
+	/// same message for a file path.
 	/// </summary>
 	[LangFor("de", "Der Bildpfad {0} ist ungültig")]
 	[LangFor("en", "The image path {0} is invalid")]
@@ -509,10 +515,38 @@
 	FileTypeNotSupported = 0x30000000 + 79,
 
 	/// <summary>
-	/// Index 80 gives 0x30000050, the highest value in the block, so the next new code would be 81,
-	/// or 0x30000051. {0} is the quoted file name and {1} is the format it was loaded as.
+	/// Index 80 gives 0x30000050. The delete messages that follow continue at 81, or 0x30000051.
+	/// {0} is the quoted file name and {1} is the format it was loaded as.
 	/// </summary>
 	[LangFor("de", "Die Datei \"{0}\" kann nicht geladen werden, das Format wird wahrscheinlich nicht als {1} unterstützt")]
 	[LangFor("en", "Unable to load the file \"{0}\", the format is probably not supported as {1}")]
 	UnableToLoadFileTheFormatIsProbablyNotSupported = 0x30000000 + 80,
+
+	/// <summary>
+	/// Index 81 gives 0x30000051. This is the delete counterpart of CannotAddImage and
+	/// CannotSaveImage, and like them it takes no argument and has no MemberFor.
+	/// </summary>
+	[LangFor("de", "Das Bild kann nicht gelöscht werden")]
+	[LangFor("en", "The image cannot be deleted")]
+	CannotDeleteImage = 0x30000000 + 81,
+
+	[LangFor("de", "Die Datei kann nicht gelöscht werden")]
+	[LangFor("en", "The file cannot be deleted")]
+	CannotDeleteFile = 0x30000000 + 82,
+
+	/// <summary>
+	/// The file counterpart of DeleteDbImageConfirmation. It is a confirmation question rather than
+	/// an error; show it with a Yes/No level.
+	/// </summary>
+	[LangFor("de", "Sind Sie sicher, dass Sie die Datei aus der Datenbank löschen?")]
+	[LangFor("en", "Are you sure to delete the file from database?")]
+	DeleteDbFileConfirmation = 0x30000000 + 83,
+
+	/// <summary>
+	/// Index 84 gives 0x30000054, the highest value in the block, so the next new code would be 85,
+	/// or 0x30000055. Like DbImagePathInvalid, this text does not quote the path in {0}.
+	/// </summary>
+	[LangFor("de", "Der Dateipfad {0} ist ungültig")]
+	[LangFor("en", "The file path {0} is invalid")]
+	DbFilePathInvalid = 0x30000000 + 84,
 }
